ValueTask hands a resolved string to conversion with all its white space. An indented or padded value keeps its line breaks and spaces, and a blank one does not count as empty under Nullable.

Let script authors choose, through a WhiteSpace attribute on the Value element (also settable in code), between Preserve, Trim, TrimLines and Collapse. The choice applies to resolved strings before the empty check and conversion; Text keeps its layout. It must survive a write and read, and tasks that differ in it are not equal. Without it, results, written XML and previously serialized tasks keep working as today.

Execute asks the scope for the final value of the text and keeps whatever comes back. The next decision is the Nullable one, where a null or empty value skips conversion, and otherwise the value goes on to ConvertValue. Nothing between those two points looks at white space, so whatever padding the resolved string carries is still there when the empty check and the conversion happen.

That matters because these values live in XML. People indent element content to match the document, and values pulled from other documents or responses often arrive padded too. Take a value that resolves to a line feed, four spaces, "42" and a line feed. Today the conversion gets all eight characters. Whether it copes probably depends on the target type, and for a plain text target the padding is likely to end up in the result.

The second symptom is Nullable. Its comment speaks of a null or empty resolved value. A string of three spaces is neither, so today it goes on to conversion even though the author asked for null when there is nothing there. From the author's side a blank value and an empty one are the same thing, and at present the task has no way to say so.

I do not want to trim unconditionally. Some scripts surely rely on leading or trailing spaces, for example when a value is a separator or a fragment to be joined to something else. So this has to be a choice on the task, and the default has to be exactly what happens now. I make Preserve the zero member of a small enumeration, which means a new task starts there without the constructor doing anything.

One on/off switch would be too blunt, because the needs differ. Trim clears both ends and leaves the inside alone, which suits numbers and identifiers. Collapse also turns every inner run into one space, which suits a sentence wrapped over several lines. TrimLines keeps the line structure but drops the indentation of each line, which suits multi-line text where collapsing would destroy the breaks. Together they cover the layouts an indented XML element tends to produce.

The obvious alternative is to clean the text while parsing, or in the Text setter. I reject that for two reasons. The text may be an expression rather than a literal, and tidying the expression does nothing for padding in the data it selects, while collapsing inside it could alter a quoted string. It would also rewrite the author's layout the next time the script is saved.

There is a caller-side reason as well. The designer code shows Text in its descriptions and tests whether it starts with the scope's XPath modifier before cutting characters out of it. If Text comes back exactly as stored, those places get what they get today. So the mode works on the resolved value only, right after FinalValue and before the Nullable test. How FinalValue treats an expression that itself has leading blanks is a separate question, still to be checked, and I leave it alone.

FinalValue's result is held as an object, so it may well be something other than text, such as a number or a set of nodes. I apply the mode only when the result is actually a string and pass everything else through untouched. Calling ToString on other objects just to trim them would change the type that conversion receives, which nobody asks for. A null result is not a string either, so it reaches the Nullable test exactly as it does now.

What counts as white space needs care. The parameterless Trim removes every Unicode space, including the no-break space, which some cultures use as a digit group separator. Because this task converts under a culture, I keep to the four characters XML itself treats as white space: space, tab, carriage return and line feed. One static array serves both the trimming and the splitting, so the modes cannot drift apart on that definition.

With the new lines, the padded "42" under Trim reaches conversion as just "42", and three spaces under Trim with Nullable set become an empty string, so the task yields null. Under Collapse, "red", a space, a tab, "green", a line feed and "blue" becomes "red green blue". Under TrimLines, a value with Windows line ends comes out with single line feeds, because the carriage return sits at the end of each split line and goes with the trimming. Blank lines between two filled lines stay, and only those at the ends go. I state the line feed joining in the documentation of that mode, since it is the one effect an author might not expect.

Equality has to follow. It depends on culture, target and text, all of which shape the result, and the new mode shapes it too. Two tasks that trim differently can give different values, so they should not be equal. The hash uses the text alone, so tasks that are equal still hash alike and it needs no change. Tasks that never set the mode all sit at Preserve, so they compare as they do now.

For the XML form, I write the attribute only when the mode is not Preserve, much as Nullable and IsCDATA are written only when true. I considered also writing it under Complete serialization, but that would alter output for every existing task for no gain, since an absent attribute already means Preserve. Reading follows the way Target is read: the name is parsed without regard to case, and an unknown name throws from Enum.Parse. Before that the mode is set back to Preserve, so a task parsed a second time does not keep an earlier choice. If a schema describes the Value element somewhere, it probably needs the attribute too, and that has to be checked.

The class is marked Serializable, which is easy to overlook. Adding a plain field would make the binary formatter reject streams written earlier, because the member is missing from them. Marking the field with OptionalField lets such streams load with the zero value, which is Preserve. That is what those tasks did when they were saved, and it needs only the System.Runtime.Serialization import.

A test should pin the default first: a padded string with no attribute reaches conversion unchanged, and the compiled element carries no WhiteSpace attribute even under Complete. Then it should cover each mode on a padded multi-line value, a no-break space surviving all of them, a blank value with Nullable yielding null under Trim but not under Preserve, and a non-string result passing through. Finally it should round-trip a task through XmlCompile and XmlParse, parse an element without the attribute into a task already set to Collapse, and check that two tasks differing only in mode are unequal.

@@ -1,19 +1,46 @@
 /*
  * Holds a text value that Execute resolves through the scope and converts to the target type under
- * the given culture. When Nullable is set, an empty result yields null instead of being converted.
- * XmlParse reads the Culture, Target, Nullable and IsCDATA attributes and the element text, and
- * XmlCompile writes them back as a Value element. Equality depends on Culture, Target and Text,
- * while the hash uses Text alone.
+ * the given culture. WhiteSpace says what happens to white space in a resolved string before it is
+ * converted. When Nullable is set, an empty result yields null instead of being converted.
+ * XmlParse reads the Culture, Target, WhiteSpace, Nullable and IsCDATA attributes and the element
+ * text, and XmlCompile writes them back as a Value element. Equality depends on Culture, Target,
+ * WhiteSpace and Text, while the hash uses Text alone.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.XPath;
 
 namespace JALLELIX.Xml.Scripting.Tasks
 {
+    /// <summary>
+    /// Says how Execute treats white space in a resolved string. White space means the four
+    /// characters XML counts as such: space, tab, carriage return and line feed. A no-break space
+    /// is left alone, because some cultures use it to group digits.
+    /// </summary>
+    public enum ValueWhiteSpace
+    {
+        /// <summary>The string is passed on as it is.</summary>
+        Preserve = 0,
+        /// <summary>White space is removed from both ends.</summary>
+        Trim,
+        /// <summary>
+        /// Every line is trimmed and blank lines at both ends are dropped. The lines are joined by
+        /// single line feeds.
+        /// </summary>
+        TrimLines,
+        /// <summary>Both ends are trimmed and each inner run becomes a single space.</summary>
+        Collapse
+    }
+
     [Serializable]
     public class ValueTask : ITask
     {
+        private static readonly char[] whiteSpaceChars = new char[] { ' ', '\t', '\r', '\n' };
+
+        // Tasks serialized without this field are still readable and come back as Preserve.
+        [OptionalField]
+        private ValueWhiteSpace whiteSpace;
         private string text;
         private bool nullable;
         private string culture = string.Empty;
@@ -51,6 +78,15 @@
             set { this.isCDATA = value; }
         }
 
+        /// <summary>
+        /// Applies to the resolved value, not to Text, so the stored text keeps its layout.
+        /// </summary>
+        public ValueWhiteSpace WhiteSpace
+        {
+            get { return this.whiteSpace; }
+            set { this.whiteSpace = value; }
+        }
+
         public string Culture
         {
             get { return this.culture; }
@@ -64,12 +100,46 @@
         {
             return this.text.GetHashCode();
         }
+        /// <summary>
+        /// Applies the WhiteSpace mode to a resolved string.
+        /// </summary>
+        private string ApplyWhiteSpace(string value)
+        {
+            switch (this.whiteSpace)
+            {
+                case ValueWhiteSpace.Trim:
+                    return value.Trim(whiteSpaceChars);
+
+                case ValueWhiteSpace.TrimLines:
+                    // A carriage return before the line feed is trimmed with the rest of the line.
+                    string[] lines = value.Split('\n');
+                    for (int i = 0; i < lines.Length; i++)
+                    {
+                        lines[i] = lines[i].Trim(whiteSpaceChars);
+                    }
+                    return string.Join("\n", lines).Trim(whiteSpaceChars);
+
+                case ValueWhiteSpace.Collapse:
+                    string[] words = value.Split(whiteSpaceChars, StringSplitOptions.RemoveEmptyEntries);
+                    return string.Join(" ", words);
+
+                default:
+                    return value;
+            }
+        }
         public object Execute(Scope scope)
         {
             if (scope == null)
                 throw new ArgumentNullException("scope");
 
             object value = scope.FinalValue(this.text);
+            // Only strings have white space to treat, any other result goes on untouched. This
+            // comes before the Nullable test, so a string left empty here counts as empty there.
+            string resolved = value as string;
+            if (resolved != null)
+            {
+                value = this.ApplyWhiteSpace(resolved);
+            }
             // When Nullable is set, a null or empty resolved value skips conversion and yields
             // null. Otherwise the empty value goes on to ConvertValue.
             if (this.Nullable)
@@ -110,6 +180,10 @@
             {
                 return false;
             }
+            if (this.WhiteSpace != task.WhiteSpace)
+            {
+                return false;
+            }
             if (this.Text != task.Text)
             {
                 return false;
@@ -135,6 +209,13 @@
                 (options & XmlSerializationOptions.Complete) == XmlSerializationOptions.Complete)
             {
                 writer.WriteAttributeString("Target", this.target.ToString());
+            }
+
+            // Preserve is never written, not even for Complete serialization. XmlParse takes a
+            // missing attribute as Preserve.
+            if (this.whiteSpace != ValueWhiteSpace.Preserve)
+            {
+                writer.WriteAttributeString("WhiteSpace", this.whiteSpace.ToString());
             }
 
             // Nullable and IsCDATA are written only when true. XmlParse does not clear them when
@@ -177,6 +258,14 @@
                 this.Target = (ConversionTarget)Enum.Parse(typeof(ConversionTarget), targ, true);
             }
 
+            // Like Target, WhiteSpace goes back to its default when the attribute is absent.
+            this.whiteSpace = ValueWhiteSpace.Preserve;
+            string space = xmlNavigator.GetAttribute("WhiteSpace", "");
+            if (!string.IsNullOrEmpty(space))
+            {
+                this.WhiteSpace = (ValueWhiteSpace)Enum.Parse(typeof(ValueWhiteSpace), space, true);
+            }
+
             string nullable = xmlNavigator.GetAttribute("Nullable", "");
             // IsCDATA must be read before the text, because it decides how the text is taken.
             string iscDATA = xmlNavigator.GetAttribute("IsCDATA", "");
